The headlight tests only prove that a later scan reuses the headlights' cool copy and that the unload destroys it. Nothing checks the same for the work light. A rescan could make a second copy, or scale the already scaled copy again, so 90 becomes 405, and the tests would still pass. Nothing checks that the unload leaves the game's own profiles alive, either. I want tests that show the lamps stay as the first scan set them, however many scans follow. They should also show that every copy the mod makes is destroyed on unload, and only those.

The first fact runs one scan with World.Run(0.5f). It checks the cool headlights, the spot-shaped work light at 90 and 45 with its volumetric shaft at 0, and the marker left as it was. It then runs a second scan with World.Run(1f). After that second scan it asserts only that front.emissiveLightProfile is still the same cool copy. After Mod.OnWorldUnload it asserts only that this one copy reads as null. The work light goes completely unchecked once the first scan is over.

That gap matters more for the work light than for the headlights. Cooling a headlight sets fixed values: a colour temperature of 7000 and a fixed emission colour. Running that twice does no harm. Flooding a work light multiplies its intensities by four and a half. If a rescan failed to spot that the lamp's profile is already the mod's copy, it would either copy the copy or scale it again. Under the present assertions the second scan could turn the night intensity from 90 into 405 and the test would stay green, because the 90 check happens before World.Run(1f).

The unload check has the same blind spot. Only the cool copy is tested. If the mod forgot to destroy the flooded emissive copy or the zeroed volumetric copy, they would leak for every world load. The reverse mistake is also possible: destroying the profile it replaced rather than the one it made. That would wreck the game's shared assets, and no assertion looks at that at all. The existing checks on glow, workGlow and shaft run before the unload, so they say nothing about what the unload does.

I keep the first fact's structure and extend it. Right after the work light's values are checked, I capture its two copies as flood and dark. I assert they are not the game's workGlow and shaft. The colour and intensity checks on the originals already imply this, but stating it makes the later Same checks meaningful. After the second scan, next to the existing Assert.Same on cool, I assert that flood and dark are still the lamp's profiles and that flood still reads 90 and 45. After the unload I assert that flood and dark read as null, just as cool does. I update the comments to speak of copies in the plural, since the old singular wording would become false.

One extra scan is a thin guard against compounding. A bug that only shows after the copy has been reused once would slip past it. So I add a separate fact that runs one scan, records the cool copy and the flood copy, and then calls World.Run(10f). I have not worked out exactly how many scans that covers. Given that 0.5 gives one scan and 1.5 gives two, it is clearly many. After those scans the front light must still be at 7000 with colour temperature on, and its emissive profile must be the same copy with the same cool colour. The work light must still be a 100-degree spot with a 55-degree inner angle and a range of 24, with the same emissive copy at 90 and 45 and a volumetric intensity of 0. Under a compounding bug that fact would show 405 or more at the night intensity. Under correct code it shows 90, the same as after the first scan.

The other new fact targets the unload from the opposite side. It captures the game's glow, workGlow, shaft and markerGlow before any scan, runs one scan, and then calls Mod.OnWorldUnload. It asserts with Unity's overloaded == that none of them reads as null. The marker matters here: it is never copied, so a careless cleanup that destroys whatever profile a lamp holds would take the marker's profile with it. I also check glow's colour and workGlow's intensities once more after the unload. A cleanup that restores lamps by writing back into the wrong object would show up there.

I considered asserting that the lamps get their old profiles back on unload. But the first fact never makes that claim. Whether the mod restores the lamps or simply lets the world be torn down probably depends on code I have not checked, so I leave that out rather than pin behaviour that may not be intended. I also avoid naming the profile types and use var, as the existing fact does, so the tests depend on nothing beyond the members already used here.

Both new facts call Mod.OnWorldUnload or World.Run in the same way as the existing fact. The LoadedWorld fixture presumably gives each fact a fresh world, since the two existing facts both start from an unscanned state. The knob fact is untouched. I drop no existing assertion and loosen none. Each new check only makes a currently possible regression visible.

@@ -41,6 +41,10 @@
             // volumetric shaft is turned off.
             Assert.Equal((90f, 45f), (work.emissiveLightProfile.lightIntensityNight, work.emissiveLightProfile.lightIntensityDay));
             Assert.Equal(0f, work.volumetricLightProfile.baseIntensity);
+            var flood = work.emissiveLightProfile;
+            var dark = work.volumetricLightProfile;
+            Assert.NotSame(workGlow, flood);
+            Assert.NotSame(shaft, dark);
 
             // A marker is neither a headlight nor a work light, so it keeps its light and its
             // profile.
@@ -53,11 +57,62 @@
             Assert.Equal(1f, shaft.baseIntensity);
 
             World.Run(1f);
-            // A later scan reuses the copy rather than making another.
+            // A later scan reuses the copies rather than making others, and does not scale the
+            // work light's copy a second time.
             Assert.Same(cool, front.emissiveLightProfile);
+            Assert.Same(flood, work.emissiveLightProfile);
+            Assert.Same(dark, work.volumetricLightProfile);
+            Assert.Equal((90f, 45f), (flood.lightIntensityNight, flood.lightIntensityDay));
             Mod.OnWorldUnload();
-            // Unity's == reports a destroyed object as null, so the copy is destroyed on unload.
+            // Unity's == reports a destroyed object as null, so the copies are destroyed on unload.
             Assert.True(cool == null);
+            Assert.True(flood == null);
+            Assert.True(dark == null);
+        }
+
+        [Fact]
+        public void ManyScansLeaveTheLampsAsTheFirstScanSetThem()
+        {
+            var front = Lamp("Headlight Front");
+            var work = Lamp("Work Light Left");
+            World.Run(0.5f);
+            var cool = front.emissiveLightProfile;
+            var flood = work.emissiveLightProfile;
+            // Many more scans follow the first one; each must find the lamps already done.
+            World.Run(10f);
+
+            Assert.Equal((true, 7000f), (front.light.useColorTemperature, front.light.colorTemperature));
+            Assert.Same(cool, front.emissiveLightProfile);
+            Assert.Equal(new Color(0.633f, 0.628f, 0.665f, 0.8f), cool.emissionColor);
+            Assert.Equal((LightType.Spot, 100f, 55f, 24f),
+                (work.light.type, work.light.spotAngle, work.light.innerSpotAngle, work.light.range));
+            // The flood is applied once, not once per scan.
+            Assert.Same(flood, work.emissiveLightProfile);
+            Assert.Equal((90f, 45f), (flood.lightIntensityNight, flood.lightIntensityDay));
+            Assert.Equal(0f, work.volumetricLightProfile.baseIntensity);
+        }
+
+        [Fact]
+        public void UnloadLeavesTheGamesProfilesAlive()
+        {
+            var front = Lamp("Headlight Front");
+            var work = Lamp("Work Light Left");
+            var marker = Lamp("Marker");
+            var glow = front.emissiveLightProfile;
+            var workGlow = work.emissiveLightProfile;
+            var shaft = work.volumetricLightProfile;
+            var markerGlow = marker.emissiveLightProfile;
+            World.Run(0.5f);
+            Mod.OnWorldUnload();
+
+            // Only the mod's copies are destroyed; the profiles the game made survive, and so
+            // does the marker's, which was never copied.
+            Assert.False(glow == null);
+            Assert.False(workGlow == null);
+            Assert.False(shaft == null);
+            Assert.False(markerGlow == null);
+            Assert.Equal(new Color(1f, 0.9f, 0.7f, 0.8f), glow.emissionColor);
+            Assert.Equal((20f, 10f), (workGlow.lightIntensityNight, workGlow.lightIntensityDay));
         }
 
         [Fact]
